The schema query builder only offers comparisons: equal, not equal, and the four greater or less variants. Someone who knows part of a value, such as the beginning of an order number or a word within a description, has no way to express that and must write the XPath by hand. Please let users pick text matching as well: contains, does not contain, and starts with. It should work for both elements and attributes, and an attribute that is absent should never count as a match. Queries built with the existing operators must come out exactly as they do now.

The operators a user can choose come from one constant, `Signs`, which holds `=`, `>`, `<`, `>=`, `<=` and `!=`. The drop-down `ddlSign` is cleared and refilled from that constant, with each item using the same string as text and value. All six are infix comparisons, so a search on part of a value cannot be expressed through the control.

Extending the constant alone would not be enough, because `CreateQuery` assumes that every operator is infix. For an attribute it replaces the `%1` marker with a space, the operator, another space and the literal. For an element it writes `normalize-space(string())`, the operator and the literal inside a predicate. If `contains` simply became another item in `Signs`, the path `/order[@id%1]` with the value `7` would become `/order[@id contains '7']`, which is not valid XPath. The text tests are function calls, so they need their own form.

I therefore keep `Signs` as it is and put the new operators in a second list, `TextSigns`, with the values `contains`, `not contains` and `starts-with`. The drop-down is filled from both lists, comparisons first, so the existing six keep their order and `=` remains the first item. The second list also gives `CreateQuery` a simple way to decide which form to write: `IsTextSign` checks whether the operator is in `TextSigns`. I leave out an "ends with" test because XPath 1.0 has no such function, and emulating it with `substring` and `string-length` would make a query that is hard to read in the text box.

The attribute case needs the most care. The obvious form is `/order[contains(@id, '7')]`, but its negation, `/order[not(contains(@id, '7'))]`, also selects every `order` that has no `id` at all, because a missing attribute converts to an empty string. The existing `!=` does not behave like that: `@id != '7'` is false when there is no `id`. A user switching from `!=` to `not contains` would not expect elements without the attribute to appear in the result.

A nested predicate on the attribute itself solves this. With `contains` and `7`, the path `/order[@id%1]` becomes `/order[@id[contains(., '7')]]`, and with `not contains` it becomes `/order[@id[not(contains(., '7'))]]`. The outer predicate is true only if an `id` attribute exists and passes the inner test. This form also fits the marker well, since `%1` stands directly after the attribute name. The code can go on replacing the marker and does not have to cut the attribute name out of the path.

For an element the function takes the same operand as the comparisons, `normalize-space(string())`. The path `/order/total` with `starts-with` and `10` gives `/order/total[starts-with(normalize-space(string()), '10')]`, while `=` and `10` still give `/order/total[normalize-space(string()) = '10']`. Using the normalised text matters most for `starts-with`, because line breaks and indentation in front of the text would otherwise make it fail. Attribute values are tested as they stand, which is also how the comparisons treat them.

The expression itself is built in one new method, `CreateTextCondition`, which receives the operand, the value and the operator. The attribute branch passes `.` and the element branch passes the normalised text, so the function syntax and the negation exist only once. The value still goes through `DornenoBookTable.XPathLiteral`, as it does for comparisons. If that method returns an expression rather than a plain quoted string for some values, the result is still a valid function argument. Both comparison expressions stay exactly as they are, now in the `else` branches, so existing operators produce the same strings.

An empty value deserves a thought. In XPath every string contains and starts with the empty string, so `contains` or `starts-with` with nothing entered selects every element at the chosen path. For an attribute it selects every element that has the attribute, and `not contains` selects nothing. That is consistent, and I see no reason to reject it here, since the comparisons accept an empty value too. The tests are case-sensitive, as XPath string comparison with `=` is.

For the host, the only visible difference is three more entries at the end of the operator list. The page that holds this control as `xmlSchema`, and the page code that creates it with a parameterless constructor, need no change, because no public member changes. The code that evaluates the finished query probably handles standard XPath 1.0 functions already, since element queries rely on `normalize-space`, but it still has to be checked that it accepts a predicate on an attribute.

A test should pin the strings for one attribute and one element with each of the three new operators, along with an unchanged result for `=`. It should also evaluate the `not contains` attribute query against a document in which one `order` lacks `id`, and confirm that this element is not selected. Finally, it should check that `not contains` is still selected in the drop-down after a postback, because it is the only operator value with a space in it.

@@ -37,6 +37,15 @@
         /// </summary>
         private const string Signs = "=;>;<;>=;<=;!="; 
 
+        private const string SignContains = "contains";
+        private const string SignNotContains = "not contains";
+        private const string SignStartsWith = "starts-with";
+        /// <summary>
+        /// The text tests offered in ddlSign after the comparison operators, in the same format as
+        /// Signs. They are written as XPath function calls, see CreateTextCondition.
+        /// </summary>
+        private const string TextSigns = SignContains + ";" + SignNotContains + ";" + SignStartsWith;
+
         private string AttributeImageUrl = "images/xmlattribute.gif";
         private string ElementImageUrl = "images/xmlelement.gif";
 
@@ -468,8 +477,8 @@
         }
 
         /// <summary>
-        /// Labels get HTML-encoded text; the operator list is rebuilt from Signs on every call, so
-        /// the posted operator is selected again by matching its value.
+        /// Labels get HTML-encoded text; the operator list is rebuilt from Signs and TextSigns on
+        /// every call, so the posted operator is selected again by matching its value.
         /// </summary>
         private void UpdateControls()
         {
@@ -479,7 +488,7 @@
             btnOK.Text = OKButtonText;
             btnAdd.Attributes["title"] = AddButtonText;
             ddlSign.Items.Clear();
-            foreach (string sSign in Signs.Split(';'))
+            foreach (string sSign in (Signs + ";" + TextSigns).Split(';'))
             {
                 ddlSign.Items.Add(new ListItem(sSign, sSign));
             }
@@ -532,7 +541,17 @@
             {
                 if (sPath.IndexOf("%1") > 0)
                 {
-                    sXPathQuery = sPath.Replace("%1", " " + sSign + " " + DornenoBookTable.XPathLiteral(sCondition));
+                    if (IsTextSign(sSign))
+                    {
+                        // The test is a predicate on the attribute itself, so an element without
+                        // the attribute never matches, not even with "not contains". For example
+                        // "/order[@id%1]" becomes "/order[@id[contains(., '7')]]".
+                        sXPathQuery = sPath.Replace("%1", "[" + CreateTextCondition(".", sCondition, sSign) + "]");
+                    }
+                    else
+                    {
+                        sXPathQuery = sPath.Replace("%1", " " + sSign + " " + DornenoBookTable.XPathLiteral(sCondition));
+                    }
                 }
                 else
                 {
@@ -542,12 +561,39 @@
                         // The element's trimmed text is compared, e.g. "/order/total" with "=" and
                         // "10" gives "/order/total[normalize-space(string()) = '10']". The value
                         // is written as an XPath string literal.
-                        sXPathQuery = sPath + "[normalize-space(string()) " + sSign + " " + DornenoBookTable.XPathLiteral(sCondition) + "]";
+                        if (IsTextSign(sSign))
+                        {
+                            sXPathQuery = sPath + "[" + CreateTextCondition("normalize-space(string())", sCondition, sSign) + "]";
+                        }
+                        else
+                        {
+                            sXPathQuery = sPath + "[normalize-space(string()) " + sSign + " " + DornenoBookTable.XPathLiteral(sCondition) + "]";
+                        }
                     }
                 }
             }
             catch { }
             return sXPathQuery;
+        }
+
+        private bool IsTextSign(string sSign)
+        {
+            return Array.IndexOf(TextSigns.Split(';'), sSign) >= 0;
+        }
+
+        /// <summary>
+        /// Writes one of the TextSigns as an XPath function call on sOperand, e.g. "." with
+        /// "not contains" and "7" gives "not(contains(., '7'))".
+        /// </summary>
+        private string CreateTextCondition(string sOperand, string sCondition, string sSign)
+        {
+            string sArguments = "(" + sOperand + ", " + DornenoBookTable.XPathLiteral(sCondition) + ")";
+            if (sSign == SignNotContains)
+            {
+                return "not(" + SignContains + sArguments + ")";
+            }
+            // The other text signs are themselves the names of XPath functions.
+            return sSign + sArguments;
         }
         #endregion
 
